The term dates label in the add-in's shared text table is worked out only once, when the class is first touched. If the settings are loaded or edited after that, the label keeps the old term word until the add-in restarts. Reading the settings that early also means one failure there breaks every text in the class. And a settings row with an empty term word gives " dates " instead of falling back to the default word. The label should follow the current settings each time it is read and fall back to the default word when the term word is empty. It should keep working for code that assigns its own text, and there should be a way to make it follow the settings again afterwards.

Today TermDates is a public static field set by calling GetTermDatesString during type initialisation. GetTermDatesString checks whether ACalData.BasicData.Settings has any rows. If it does, it returns the first row's TermTerm followed by " dates ". Otherwise it returns DefaultWordForTerm followed by " dates ". The value is captured once and never recomputed, and both the header comment and the field's own summary say so.

The type is probably initialised early. ACalStrings holds file names, view names and email subjects as well as labels. A field initialiser such as the data file path in the old data updater reads DeprecatedDataFileName, and that can easily run before the settings are loaded. When it does, Settings has no rows and TermDates is frozen at "Term dates ". After that, loading a data file whose first settings row says "Semester", or the user changing the term word, makes no difference to TermDates for the rest of the session. The same effect hits a user who switches to another year's data file with a different term word.

The second cost of computing the value in a static initialiser is stated in the existing summary. Any exception raised while reading the settings becomes a TypeInitializationException on the first use of any member. After that the type stays unusable. A problem in the settings would therefore take down unrelated texts such as CalendarFoldersFileName or the email subjects. Nothing else in the class depends on the settings, so only this one entry carries that risk.

The third weakness is the empty case. GetTermDatesString tests only Settings.Count > 0 and then trusts TermTerm. If the first row exists but its TermTerm is empty, the result is " dates ". The dataset logic elsewhere in the program already treats that case differently: it returns Settings[0].TermTerm only when the row exists and string.IsNullOrEmpty is false, and otherwise returns ACalStrings.DefaultWordForTerm. The term dates label should use the same rule so that the category names and other term texts agree.

I make TermDates a static property. When nothing has been assigned, its getter calls GetTermDatesString each time, so reads always reflect the current settings. Because the class is described as a table of texts that any code may replace at run time, the property also keeps a setter. An assigned value is stored in a private field and returned as long as it is non-null. A small public method clears that field, and assigning null does the same, so a caller that replaced the label temporarily can return it to following the settings.

The code suggests two other routes. One is to keep the field and have the data-loading code refresh it whenever settings change. That would need every place that loads or edits settings to remember to do this, and it would still read settings during type initialisation. The other is to tell callers to use GetTermDatesString directly and leave the field to go stale. The category code already does that, but anything that reads TermDates would keep getting the stale value. The property fixes every reader in one place and keeps the name and its read/assign syntax, so source that uses ACalStrings.TermDates still compiles.

Turning a field into a property is not binary compatible for assemblies compiled against the field, and a property cannot be passed by ref. The texts live in this library and its consumers are probably rebuilt with it, and I know of no ref use of this member. I accept that, but it is worth checking for any separately built assembly that reads the field.

GetTermDatesString itself becomes a thin wrapper. It joins the current term word to a private constant holding " dates ", keeping the trailing space so callers can still append a year name directly. The term word comes from a private helper. The helper returns the first row's TermTerm when a row exists and the value is not null or empty, and DefaultWordForTerm otherwise. I use string.IsNullOrEmpty rather than a whitespace test on purpose, to match the dataset's rule exactly. A term word of a single space is odd but would be treated the same way in both places. GetTermDatesString ignores any text assigned to TermDates. It stays the way to ask what the settings say right now, and its summary says so.

Some examples. Suppose the type is initialised before any settings are loaded, and later a file loads whose first row has TermTerm "Semester". Under the present lines TermDates remains "Term dates " while GetTermDatesString returns "Semester dates ". Under the new lines both return "Semester dates ". Now take a first row whose TermTerm is an empty string. Today both give " dates ". With the change both give "Term dates ", assuming DefaultWordForTerm has not been replaced. With no rows at all, the result is "Term dates " before and after.

If a caller assigns TermDates = "Key dates ", the getter returns "Key dates " regardless of settings until the reset method runs or null is assigned. Then it returns to the computed value. GetTermDatesString returns the settings-based text throughout. Today the same assignment simply overwrites the field for good, so the only new behaviour is the way back.

The ordering constraint on DefaultWordForTerm goes away. Its summary warns that it must stay above TermDates because static initialisers run in text order and the fallback would otherwise see null. Once TermDates has no initialiser, DefaultWordForTerm is read only after type initialisation, when code uses it. That comment would become false, so I rewrite it to describe what the field is for and to note that replacing it takes effect on the next read. The TermDates summary also changes. It should no longer mention type initialisation or TypeInitializationException. It should describe the per-read computation, the empty fallback and the assignment behaviour. The file header's sentence about TermDates being filled once likewise needs rewording.

Exceptions change shape in a way callers could notice. If reading BasicData.Settings throws, the exception now comes from the TermDates getter or GetTermDatesString at the point of use, as an ordinary exception. It no longer comes from the first use of any ACalStrings member, wrapped in a TypeInitializationException. Every other member no longer depends on the settings at all. I do not add any catch for this. Which failures should be hidden is a decision for the data layer.

The cost is that each read of TermDates now looks at the settings table. That is a count check and one row read. Category names are built rarely, so I see no reason to cache. Caching would also bring back the staleness this change removes.

A test should pin down several things. With an empty Settings table, TermDates is "Term dates ". After a row with TermTerm "Semester" is added, the same TermDates read returns "Semester dates " without any other step. An empty TermTerm yields "Term dates ". An assigned text survives settings changes, and the reset restores the computed value. GetTermDatesString ignores the assigned text. A further check could confirm that replacing DefaultWordForTerm changes the fallback on the next read.

@@ -2,9 +2,10 @@
  * Keeps the add-in's user-facing texts in one static class, together with file, folder and view
  * names, email subjects, error texts, and import and deployment codes. Most entries are public
  * static fields, so any code can replace them at run time. The const entries are fixed and are
- * copied into the code that uses them. TermDates is the one computed entry: it is filled once, at
- * type initialisation, from the first settings row of ACalData.BasicData, and is not recomputed if
- * those settings change later.
+ * copied into the code that uses them. TermDates is the one computed entry: unless code assigns it
+ * a fixed text, it is worked out from the first settings row of ACalData.BasicData each time it is
+ * read, so it follows changes to those settings and reading them never runs during type
+ * initialisation.
  */
 namespace CyviTia.ACalWinFormLib.Logic
 {
@@ -39,19 +40,39 @@
         public static string DefaultWordForDay = "Day";
         public static string DefaultWordForWeek = "Week";
         /// <summary>
-        /// Must stay declared above TermDates. Static initialisers run in text order, and
-        /// GetTermDatesString's fallback reads this value; if it were moved below, the fallback
-        /// would see null and produce " dates ".
+        /// Word used for a term when there is no first settings row or its TermTerm is empty.
+        /// TermDates and GetTermDatesString read it each time they are used, so replacing it at
+        /// run time takes effect on their next use.
         /// </summary>
         public static string DefaultWordForTerm = "Term";
 
         /// <summary>
-        /// Computed during type initialisation. Example: a first settings row whose TermTerm is
-        /// "Semester" gives "Semester dates ", and no rows gives "Term dates ". Any exception from
-        /// reading the settings here surfaces as a TypeInitializationException on the first use of
-        /// any ACalStrings member.
+        /// Text that a caller has assigned to TermDates, or null when TermDates follows the
+        /// settings.
         /// </summary>
-        public static string TermDates = GetTermDatesString();
+        private static string termDatesOverride;
+
+        /// <summary>
+        /// Label for term dates, worked out from the current settings on every read. Example: a
+        /// first settings row whose TermTerm is "Semester" gives "Semester dates ", and no rows or
+        /// an empty TermTerm gives "Term dates ". Settings are only read when this is used, so any
+        /// exception from reading them surfaces here rather than during type initialisation.
+        /// Assigning a text fixes the label to that text until ResetTermDates is called or null
+        /// is assigned.
+        /// </summary>
+        public static string TermDates
+        {
+            get { return termDatesOverride ?? GetTermDatesString(); }
+            set { termDatesOverride = value; }
+        }
+
+        /// <summary>
+        /// Drops any text assigned to TermDates, so that it follows the settings again.
+        /// </summary>
+        public static void ResetTermDates()
+        {
+            termDatesOverride = null;
+        }
         public static string Events = "Events ";
         public static string Days = "Days ";
         public static string NormalDay = "Normal Day";
@@ -136,16 +157,37 @@
 
         /// <summary>
         /// Appends " dates ", with a trailing space, to the TermTerm of the first
-        /// BasicData.Settings row when there is one; otherwise it uses DefaultWordForTerm. Calling
-        /// it again reflects the current settings, which the TermDates field does not.
+        /// BasicData.Settings row when that row exists and its TermTerm is not empty; otherwise it
+        /// uses DefaultWordForTerm. It always reflects the current settings and ignores any text
+        /// assigned to TermDates.
         /// </summary>
         public static string GetTermDatesString()
         {
+            return GetCurrentTermWord() + TermDatesSuffix;
+        }
+
+        /// <summary>
+        /// Text placed after the term word in the term dates label; the trailing space lets
+        /// callers append a year name directly.
+        /// </summary>
+        private const string TermDatesSuffix = " dates ";
+
+        /// <summary>
+        /// Term word from the first settings row, falling back to DefaultWordForTerm when there
+        /// is no row or its TermTerm is null or empty, the same rule the dataset uses for its
+        /// own term word.
+        /// </summary>
+        private static string GetCurrentTermWord()
+        {
             if (CyviTia.ACalWinFormLib.Data.ACalData.BasicData.Settings.Count > 0)
             {
-                return CyviTia.ACalWinFormLib.Data.ACalData.BasicData.Settings[0].TermTerm + " dates ";
+                string termWord = CyviTia.ACalWinFormLib.Data.ACalData.BasicData.Settings[0].TermTerm;
+                if (!string.IsNullOrEmpty(termWord))
+                {
+                    return termWord;
+                }
             }
-            return DefaultWordForTerm + " dates ";
-        }       
+            return DefaultWordForTerm;
+        }
     }
 }
